A slot that is used again does not always get a correct equipment icon. ShowInfo builds the icon once and afterwards only refreshes it, so the icon keeps the parent, depth and size it had at first, even if the slot's placeholder widget has since been replaced or resized. It also refreshes an icon that was built for a medal. Equipment shown in a reused slot should always appear under the current placeholder's parent, with its current depth and size, and never in an icon left over from a medal. Otherwise a reused slot can show the icon in the wrong place.

ShowInfo treats the icon view as something to set up exactly once. When iconView_ is null it creates a view under iconMount and copies depth, width and height from iconMountChildWidget. When iconView_ is not null it activates the view and calls Refresh with the new equipment id, and nothing else. Everything about where and how the icon sits is therefore decided by the first call, while only the id follows later calls.

That is fine as long as the slot never changes. But iconMount is the parent of whatever iconMountChildWidget points at now, and that field is probably assigned again when a subclass is bound to another model. After that, the text widgets belong to the new model while the old icon view is still parented under the previous one. The refresh then updates an icon in the wrong slot, and because the placeholder is switched off right afterwards, the new slot ends up with no icon at all.

Depth and size have the same flaw without any rebinding. Say the placeholder has depth 5 and measures 80 by 80 on the first call, and the layout later raises it to depth 12 and 100 by 100. Under the present lines the second ShowInfo only runs SetActive and Refresh, so nothing here passes on 12 or 100 by 100. Under the new lines the same call ends with SetDepth(12) and RefreshSize(100, 100).

The third case is a switch of content. HeroEquipSample calls both ShowInfo and ShowMedalInfo, so one controller can show a medal first and equipment next. ShowMedalInfo leaves behind a view created from a medal id, and ShowInfo picks it up because its only question is whether iconView_ is null. ShowMedalInfo never refreshes a view and always destroys and creates, which suggests that Refresh is probably not meant to carry a view from one kind of item to the other. I still have to check what Refresh does with such a view, but a fresh one is right either way.

The cause behind all three is one test that is too weak. A non-null view does not mean a view that fits this slot and this kind of item. So I want ShowInfo to ask whether the existing view can be reused, to drop it if it cannot, and to align whatever view remains with the placeholder every time.

The simplest alternative is to make ShowInfo behave like ShowMedalInfo and rebuild the icon on each call. That would cure every case, but it gives up the reuse that ShowInfo clearly intends, and slots are probably refreshed often in list screens. It would also replace the object behind iconView_ on every call, which subclasses may not expect of a protected field. Rebuilding only when the view does not fit keeps the common path as cheap as it is, apart from two setter calls.

Another option is to move the old view under the new parent. With the UI library that means taking care of local position, scale, layer and panel membership, which CreateIconBgView presumably handles already. Destroying the view and creating it again goes through a route the class already relies on, so I prefer that.

To detect a changed parent I could store the mount at creation time, but the hierarchy already holds the answer. Transform.IsChildOf on the view's game object tells me whether it lives somewhere beneath iconMount, and it holds even if CreateIconBgView puts a wrapper object in between. It also works for a view that a subclass has put into iconView_ itself, where a stored mount would be missing.

The kind of item cannot be read from the hierarchy, so that needs a small flag, iconIsMedal_. ShowMedalInfo sets it after creating its view, and ShowEquipmentIcon clears it when it creates one. DestroyIconView clears it as well, so an emptied medal slot does not leave a stale value. I keep the flag private, since it only describes the origin of the view and no subclass has to know about it. A subclass that shows medals in its own way never sets it and keeps the reuse it has now.

I put the decision in ShowEquipmentIcon, next to the two steps it depends on, DestroyIconView and FitIconView. ShowMedalInfo uses those two as well, so destroying and aligning are each written once. The helper takes the HeroEquipmentInfo rather than the bare id, so GetEquipmentId is passed on directly just as it is now. For medals the outcome is the same as before: the old view is destroyed, a new one is created from GetMedalId, and depth and size are copied.

Reading depth, width and height on later calls happens when the placeholder is already inactive, because the first call hides it. That is not a new situation, since ShowMedalInfo reads the same three values on every call and hides the same widget afterwards. If nothing about the placeholder has changed, the reused view simply receives the values it was created with.

Destroy takes effect at the end of the frame, so when a medal icon is replaced by an equipment icon, both objects exist under the mount for a moment. ShowMedalInfo already does exactly this when it replaces its own view, and iconView_ points at the new object straight away. If the previous model was destroyed together with its icon, iconView_ should compare equal to null through Unity's check, so the create branch runs as it does now.

Two effects are worth knowing for callers. The object behind iconView_ can now change between two ShowInfo calls when the slot or the kind of item changes, so a subclass that keeps its own copy of that reference would have to fetch it again. The existing BJDebug line still runs whenever ShowInfo creates a view, which now includes these rebuilds. The summaries of ShowInfo and ShowMedalInfo need new wording too, since the first promises a view that is created once.

A test should pin down four sequences. Two ShowInfo calls on an unchanged slot must keep the same view object. A ShowInfo call after iconMountChildWidget has moved to another parent must leave a new view beneath that parent and destroy the old one. A ShowInfo call after the placeholder's depth and size have changed must pass the new values on to the existing view. Finally, ShowMedalInfo followed by ShowInfo must yield a different view object, while a further ShowInfo must reuse that one.

@@ -21,6 +21,9 @@
 		protected HeroInfoController mInfoController;
 		protected string mInfoId;
 		protected KnapsackIconView iconView_;
+		// True while iconView_ is a view that ShowMedalInfo created. ShowInfo must not refresh
+		// such a view with an equipment id.
+		private bool iconIsMedal_;
 		protected LSharpBehavior behavior_;
 
 		public HeroEquipmentItemBaseController():base()
@@ -34,9 +37,11 @@
 
 		/// <summary>
 		/// An empty or null id hides every widget and keeps iconView_ for reuse. Otherwise info is
-		/// used when given, or else the equipment is looked up by id. The icon view is created once
-		/// under the parent of iconMountChildWidget, copying its depth and size, and is refreshed
-		/// on later calls. A step above 0 shows as "+step", so step 2 gives "+2".
+		/// used when given, or else the equipment is looked up by id. The icon view sits under the
+		/// parent of iconMountChildWidget and copies its depth and size on every call. A view left
+		/// by an earlier call is refreshed, unless it was made for a medal or sits under another
+		/// parent; then it is destroyed and a new one is created. A step above 0 shows as "+step",
+		/// so step 2 gives "+2".
 		/// </summary>
 		public virtual void ShowInfo(string infoId, HeroEquipmentInfo info = null)
 		{
@@ -66,18 +71,7 @@
 			{
 				heroInfo = HeroManager.GetInstance().GetHeroInfoById(mInfoId);
 			}
-			if (iconView_ != null)
-			{
-				iconView_.gameObject.SetActive(true);
-				iconView_.Refresh(heroInfo.GetEquipmentId(),false);
-			}
-			else
-			{
-				BJDebug.LogCG("iconMount---------------------------------" + (iconMount == null));
-				iconView_ = KnapsackManager.GetInstance().CreateIconBgView(heroInfo.GetEquipmentId(), iconMount, false, false);
-				iconView_.SetDepth(iconMountChildWidget.depth);
-				iconView_.RefreshSize(iconMountChildWidget.width, iconMountChildWidget.height);
-			}
+			ShowEquipmentIcon(heroInfo, iconMount);
 			iconMountChildWidget.gameObject.SetActive(false);
 			int loveLevel = heroInfo.GetStar();
 			starLabel.text = BJUtility.CreateStar(loveLevel, "xx|");
@@ -93,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Unlike ShowInfo, this destroys any existing icon view and creates a new one on each
-		/// call. It also clears the star text and shows the medal level as "+level" when it is
+		/// Unlike ShowInfo, which refreshes a view that still fits the slot, this destroys any
+		/// existing icon view and creates a new one on each call.
+		/// It also clears the star text and shows the medal level as "+level" when it is
 		/// above 0.
 		/// </summary>
 		public virtual void ShowMedalInfo(string infoId)
@@ -105,11 +100,7 @@
 			{
 				iconMountChildWidget.gameObject.SetActive(false);
 				starLabel.gameObject.SetActive(false);
-				if (iconView_ != null)
-				{
-					UnityEngine.Object.Destroy(iconView_.gameObject);
-					iconView_ = null;
-				}
+				DestroyIconView();
 				intensifyLv.gameObject.SetActive(false);
 				return;
 			}
@@ -118,14 +109,10 @@
 
 			MedalInfo medalInfo = MedalManager.GetInstance().GetMedalInfoById(infoId);
 
-			if (iconView_ != null)
-			{
-				UnityEngine.Object.Destroy(iconView_.gameObject);
-				iconView_ = null;
-			}
+			DestroyIconView();
 			iconView_ = KnapsackManager.GetInstance().CreateIconBgView(medalInfo.GetMedalId(), iconMount, false, false);
-			iconView_.SetDepth(iconMountChildWidget.depth);
-			iconView_.RefreshSize(iconMountChildWidget.width, iconMountChildWidget.height);
+			iconIsMedal_ = true;
+			FitIconView();
 			iconMountChildWidget.gameObject.SetActive(false);
 			int loveLevel = medalInfo.GetStar();
 			starLabel.text = string.Empty;
@@ -141,6 +128,53 @@
 		}
 
 		/// <summary>
+		/// Shows the equipment's icon under iconMount. An existing view is refreshed only if it was
+		/// not made for a medal and still sits under iconMount; otherwise it is replaced.
+		/// </summary>
+		private void ShowEquipmentIcon(HeroEquipmentInfo heroInfo, GameObject iconMount)
+		{
+			if (iconView_ != null
+				&& (iconIsMedal_ || !iconView_.gameObject.transform.IsChildOf(iconMount.transform)))
+			{
+				DestroyIconView();
+			}
+			if (iconView_ != null)
+			{
+				iconView_.gameObject.SetActive(true);
+				iconView_.Refresh(heroInfo.GetEquipmentId(),false);
+			}
+			else
+			{
+				BJDebug.LogCG("iconMount---------------------------------" + (iconMount == null));
+				iconView_ = KnapsackManager.GetInstance().CreateIconBgView(heroInfo.GetEquipmentId(), iconMount, false, false);
+				iconIsMedal_ = false;
+			}
+			FitIconView();
+		}
+
+		/// <summary>
+		/// Gives iconView_ the present depth and size of iconMountChildWidget.
+		/// </summary>
+		private void FitIconView()
+		{
+			iconView_.SetDepth(iconMountChildWidget.depth);
+			iconView_.RefreshSize(iconMountChildWidget.width, iconMountChildWidget.height);
+		}
+
+		/// <summary>
+		/// Destroys the icon view, if there is one, so that the next call creates a new one.
+		/// </summary>
+		private void DestroyIconView()
+		{
+			if (iconView_ != null)
+			{
+				UnityEngine.Object.Destroy(iconView_.gameObject);
+				iconView_ = null;
+			}
+			iconIsMedal_ = false;
+		}
+
+		/// <summary>
 		/// Only logs and returns when no id has been shown; with an id it does nothing.
 		/// </summary>
 		public virtual void OnTipDetail(GameObject go)
